On the weapon screen, the buy button and the video button treat an owned weapon the same way: an already selected weapon just returns to the main menu, and any other becomes current, is saved and announced, and then the menu opens. That rule is written out in full in both button handlers, so a change to one can silently miss the other and the two buttons would drift apart. The rule should exist once and serve both buttons. Players and the listeners of SelectedWeapon must notice no difference, and both button methods must keep their names.

BuyArmaButton and VideoBuyArmaButton each end in an else branch for a weapon the player already has, and the bodies of those two branches are identical. Each compares currentShotgun in the saved progress with currentArmaOnScroll.numShotgun. If they match, it only calls BackButton. If they differ, it stores the shown number as currentShotgun, calls SetData, raises SelectedWeapon when somebody listens, and then calls BackButton.

Nothing misbehaves today, because the copies agree. The weakness is that only the summary above the video handler ties them together, with its remark that owned weapons behave as in BuyArmaButton. The compiler does not check that promise. If someone adds a step to selection in one branch, say a statistics call or a different order of saving and announcing, the other button keeps the old behaviour, and the fault shows only when a player picks an owned weapon through the less used path.

I move the rule into one private method, ChooseOwnedArma, placed right after BackButton because leaving the screen is its last step. Both else branches then contain just that call. Inside it I also drop a smaller repetition: BackButton runs in both arms of the old condition, so it belongs after the condition rather than in each arm. The test turns round to "not equal", guarding the store, the save and the event, with BackButton following unconditionally.

Two examples show that the result holds. With currentShotgun at 1 and weapon 4 shown, the present branch writes 4, saves, raises SelectedWeapon with 4 and goes back; the new method finds 1 different from 4, does the same three things in the same order, and goes back. With currentShotgun at 4 and weapon 4 shown, the present branch takes its first arm and only goes back; the new method skips the guarded part and also only goes back, so there is still no save and no event.

The order matters more than it looks. UpdateWeapons subscribes to SelectedWeapon, and its handler probably reads the progress to swap the weapon in hand, so the new number has to be stored and saved before the event fires. The event also has to fire before the screen changes, since going back may disable objects that react to it. I keep that sequence exactly as it is, along with the null test that covers the case of nobody listening.

The alternative the code suggests is to have VideoBuyArmaButton call BuyArmaButton for owned weapons. I decide against it: BuyArmaButton is the whole purchase entry point, and routing the video button through it would make an owned-weapon tap depend on every other decision made there. It would also refresh the panel twice, because each handler calls UpdateArmasInfo itself at the end. For the same reason I leave that refresh in the handlers, where it still follows the branch, instead of moving it into the shared method.

Both public methods keep their names and signatures. That is not only courtesy: the shop setup hooks the video button up by passing the method name as a string, so a rename would compile and then break at run time. The new method stays private, as it makes sense only for a weapon that is owned and currently shown, and its summary says so. I also adjust the summary of the video handler, so that it points at the shared method instead of merely asserting that the two behave alike.

A test would pin both buttons against the same two situations. For an owned weapon that is not current, I would check that currentShotgun takes the shown number, that progress is saved once, that SelectedWeapon fires once with that number, and that the main menu is requested afterwards. For the weapon that is already current, I would check that the menu is requested with neither a save nor an event. Running those cases through each handler would catch any later split between them.

@@ -120,6 +120,22 @@
 	public void BackButton() {
 		ViewPresenterManageScreens  mViewPresenterManageScreens=ViewPresenterManageScreens.instance;			
 		mViewPresenterManageScreens.ShowScreen(ScreenMainType.MAIN_MENU,true);
+	}
+	
+	/// <summary>
+	/// Shared by both buttons for a shown weapon that is already owned. If it is not the current
+	/// weapon yet, it becomes current, the progress is saved and SelectedWeapon is raised. The
+	/// screen then goes back to the main menu in either case.
+	/// </summary>
+	void ChooseOwnedArma() {
+		if(GameGlobal.Instance.gameProgress.myProgress.currentShotgun!=currentArmaOnScroll.numShotgun) {
+			GameGlobal.Instance.gameProgress.myProgress.currentShotgun=currentArmaOnScroll.numShotgun;
+			GameGlobal.Instance.gameProgress.SetData();
+			if(SelectedWeapon!=null) {
+				SelectedWeapon(currentArmaOnScroll.numShotgun);
+			}
+		}
+		BackButton();
 	}
 	
 	/// <summary>
@@ -448,17 +464,7 @@
 			}
 		}
 		else {
-			if(GameGlobal.Instance.gameProgress.myProgress.currentShotgun==currentArmaOnScroll.numShotgun) {
-				BackButton();
-			}
-			else {
-				GameGlobal.Instance.gameProgress.myProgress.currentShotgun=currentArmaOnScroll.numShotgun;
-				GameGlobal.Instance.gameProgress.SetData();
-				if(SelectedWeapon!=null) {
-					SelectedWeapon(currentArmaOnScroll.numShotgun);
-				}
-				BackButton();
-			}
+			ChooseOwnedArma();
 		}
 		// Runs on every path, even after BackButton, so the panel matches the saved state.
 		UpdateArmasInfo(currentArmaOnScroll);
@@ -467,7 +473,7 @@
 	
 	/// <summary>
 	/// Video button: only unowned weapons 2 and 3 start a rewarded ad, and FinisVideoReward grants
-	/// the weapon afterwards. Owned weapons behave as in BuyArmaButton.
+	/// the weapon afterwards. Owned weapons go through ChooseOwnedArma, as in BuyArmaButton.
 	/// </summary>
 	public void VideoBuyArmaButton() {
 		int shotgunTime=0;
@@ -496,17 +502,7 @@
 			}
 		}
 		else {
-			if(GameGlobal.Instance.gameProgress.myProgress.currentShotgun==currentArmaOnScroll.numShotgun) {
-				BackButton();
-			}
-			else {
-				GameGlobal.Instance.gameProgress.myProgress.currentShotgun=currentArmaOnScroll.numShotgun;
-				GameGlobal.Instance.gameProgress.SetData();
-				if(SelectedWeapon!=null) {
-					SelectedWeapon(currentArmaOnScroll.numShotgun);
-				}
-				BackButton();
-			}
+			ChooseOwnedArma();
 		}
 		UpdateArmasInfo(currentArmaOnScroll);
 	}
